The filter button's menu is covered by a single long test that only follows the happy path. Nothing checks that a save actually puts the new name in the menu, that dismissing the save dialog stores nothing, that answering No to the delete confirmation keeps the filter, or that a saved filter keeps only the brands chosen when it was saved. The save and delete steps are also spelled out inline with their dialog answers, which makes further cases hard to write. The menu's behaviour in these cases should be pinned down by tests.

The one fact in this class, OwnFiltersAreSavedAppliedRenamedCopiedAndDeleted, walks through the whole life of a saved filter in a single sequence. It saves under "Nike" and under an empty name, deletes, applies "Nike" from the menu, then renames, copies and deletes through the template dialog. Every step takes the positive path. Each dialog is answered by clicking the button that commits, and the confirmation box is answered with "Yes".

The save step is also only partly checked. After `Answer(Name("Nike", "vButtonTemplateSave"))` and the click on "Enregistrer le filtre...", nothing asserts that "Nike" is in the menu. Its presence is only inferred later, when `Menu("Nike")` succeeds. The unnamed save, by contrast, is checked with `Assert.Contains("Filtre sans nom", Menu())`. I want the named save checked just as directly, right where it happens, so a failure points at the save and not at the later apply.

Three behaviours of the menu have no test. First, the save dialog can be dismissed without committing, and that should store nothing. Second, the delete confirmation can be answered No, and that should leave the filter in place. Third, a saved filter should be a snapshot. Selecting more brands after the save must not change what applying it gives back. The last step of the existing test checks the opposite direction, that "Sport" brings back both NIKE and ADIDAS. No test checks that a filter saved with only NIKE does not pick up a brand chosen later.

Before adding cases I want the two dialog exchanges written once. Saving is always the same pair: queue `Name(Text, "vButtonTemplateSave")`, then click "Enregistrer le filtre...". I'll give that pair a small `Save(string Text)` helper. The delete through the template dialog is one long line with two actions, one clicking "vButtonTemplateDel" and one picking a button by its text, with the ampersand stripped. I'll move it into `DeleteFromTemplate(string Reply)`, which takes the text of the confirmation button. The main test then calls it with "Yes", and the new case with "No". The helpers queue exactly what the inline code queues, in the same order, and then click the same menu item, so the main test behaves as before.

I considered a shared setup helper that creates the component, assigns `FilterComponent` and selects NIKE. `Component()` comes from the base class, though, and its return type is not named anywhere here; the existing test holds it in a `var`. A helper that returns it would have to name that type, so I keep the setup inline in each fact, as the existing one does.

For the cancel case I need to dismiss the dialog without knowing which buttons it has besides the commit ones. `Form.Close()` on a modal dialog ends `ShowDialog` with a Cancel result, so queueing `f => f.Close()` works. It imitates the window's close box without depending on a cancel button's name. The test records `Menu()` before the click and compares it with `Menu()` afterwards. It also asserts that "Filtre sans nom" is absent, since an empty name is how a careless save would show up. SelectedFilter should not fire, so the counter stays 0, and the selection stays active, so `IsFiltre` and `component["Marque", "NIKE"]` are still true.

Take an example. Before the click, the menu holds whatever the button offers for an active, unsaved selection. Today nothing checks what a dismissed dialog leaves behind, so a stray "Filtre sans nom" entry would go unnoticed. With the new fact, the after array must equal the before array element for element, and the stray entry would fail both `Assert.Equal` and `Assert.DoesNotContain`.

The No case saves "Nike" with NIKE selected, then calls `DeleteFromTemplate("No")`. The template dialog's delete button opens the confirmation, and the second queued action clicks the button whose text, without ampersands, is "No". I expect a yes/no message box here because the existing test already finds "Yes" among its buttons. The test asserts that "Nike" is still in the menu and that `IsFiltre` is still true. Under the present code the only path that exercises this box takes the Yes answer, which removes "Copie". Under the new case, the same dialog sequence with No must leave the item.

The snapshot case selects NIKE, saves "Nike", then selects ADIDAS without saving. It calls `component.ResetFilter()` and asserts that `IsFiltre` is false, as it is before any brand is chosen at the start of the main test. Then it applies "Nike" from the menu. The expected state is NIKE true and ADIDAS false, with `IsFiltre` true again. If saving kept a live reference to the component's selection rather than a copy, ADIDAS would come back as true and the fact would fail. That is exactly the weakness this case guards against.

In the main test, the two inline saves become `Save("Nike")` and `Save("")`. Right after the first one I add `Assert.Contains("Nike", Menu())`. Calling `Menu()` rebuilds the menu through `RefreshMenu`, which the test already does several times in a row. An extra call should not disturb the later steps or the `selected` count. The comments around the delete move with it. The remark that Delete asks for confirmation stays beside the `DeleteFromTemplate("Yes")` call, and the helper carries the note about the confirmation button being picked by its text.

Each fact gets its own class instance from xUnit, so each has a fresh `_Button` and a freshly shown main form. The base `Database` probably gives each one its own data as well. If it does not, filters saved by one fact could appear in another's menu. The cancel case is written to tolerate that: it compares before and after, not against a fixed list. The No case only asserts the presence of a name it saves itself, but the snapshot case applies "Nike" through `Menu("Nike")`, whose `Single` requires exactly one such item.

Finally, the header comment describes only the happy path, so I extend it. It should mention the dismissed dialog, the No answer and the snapshot check, and say that the save and delete exchanges are wrapped in helpers. No check is dropped or loosened. The main test keeps every assertion it has and gains one, and the three new facts only add expectations.

@@ -3,7 +3,10 @@
  * under a name or with none, deleted, applied from the menu, then renamed, copied and deleted
  * through the template dialog. Each dialog is modal, so its answer is queued with Answer before
  * the menu item that opens it is clicked. The menu is rebuilt and read through a private field
- * every time. SelectedFilter is counted to see which steps raise it.
+ * every time. SelectedFilter is counted to see which steps raise it. Further cases check that a
+ * dismissed save dialog stores nothing, that answering No to the delete confirmation keeps the
+ * filter, and that a saved filter keeps only the selection it was saved with. Saving and deleting
+ * through the dialogs go through Save and DeleteFromTemplate.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,6 +60,25 @@
             };
         }
 
+        /// <summary>
+        /// Saves the current selection under Text through the save dialog.
+        /// </summary>
+        void Save(string Text)
+        {
+            Answer(Name(Text, "vButtonTemplateSave"));
+            Menu("Enregistrer le filtre...");
+        }
+
+        /// <summary>
+        /// Deletes the current filter through the template dialog. Reply is the text of the button
+        /// clicked in the confirmation that follows.
+        /// </summary>
+        void DeleteFromTemplate(string Reply)
+        {
+            Answer(f => Find<Button>(f, "vButtonTemplateDel").PerformClick(), f => f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == Reply).PerformClick());
+            Menu("Modifier le filtre...");
+        }
+
         [Fact]
         public void OwnFiltersAreSavedAppliedRenamedCopiedAndDeleted()
         {
@@ -69,11 +91,10 @@
             Assert.True(_Button.IsFiltre);
             // The answer is queued before the click because the modal dialog opened by the click
             // blocks until it is closed.
-            Answer(Name("Nike", "vButtonTemplateSave"));
-            Menu("Enregistrer le filtre...");
+            Save("Nike");
+            Assert.Contains("Nike", Menu());
             // An empty name is saved as Filtre sans nom.
-            Answer(Name("", "vButtonTemplateSave"));
-            Menu("Enregistrer le filtre...");
+            Save("");
             Assert.Contains("Filtre sans nom", Menu());
             Menu("Supprimer le filtre");
             // After the deletion the button shows no filter. By now SelectedFilter has fired once.
@@ -93,10 +114,9 @@
             // New saves a copy named Copie.
             Answer(Name("Copie", "vButtonTemplateNew"));
             Menu("Modifier le filtre...");
-            // Delete asks for confirmation. The second action answers Yes in the message box that
-            // follows, and the menu check shows Copie removed.
-            Answer(f => Find<Button>(f, "vButtonTemplateDel").PerformClick(), f => f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick());
-            Menu("Modifier le filtre...");
+            // Delete asks for confirmation. Answering Yes in the message box that follows removes
+            // Copie, as the menu check shows.
+            DeleteFromTemplate("Yes");
             string[] items = Menu();
             Assert.Contains("Sport", items);
             Assert.DoesNotContain("Nike", items);
@@ -108,5 +128,54 @@
             Assert.True(component["Marque", "NIKE"]);
             Assert.True(component["Marque", "ADIDAS"]);
         }
+
+        [Fact]
+        public void ClosingTheSaveDialogSavesNothing()
+        {
+            var component = Component();
+            _Button.FilterComponent = component;
+            int selected = 0;
+            _Button.SelectedFilter += (s, e) => selected++;
+            component["Marque", "NIKE"] = true;
+            string[] before = Menu();
+            // Closing the dialog without a button cancels it: nothing is stored, not even unnamed.
+            Answer(f => f.Close());
+            Menu("Enregistrer le filtre...");
+            Assert.Equal(before, Menu());
+            Assert.DoesNotContain("Filtre sans nom", Menu());
+            Assert.Equal(0, selected);
+            // The selection itself is left as it was.
+            Assert.True(_Button.IsFiltre);
+            Assert.True(component["Marque", "NIKE"]);
+        }
+
+        [Fact]
+        public void AnsweringNoToTheDeletionKeepsTheFilter()
+        {
+            var component = Component();
+            _Button.FilterComponent = component;
+            component["Marque", "NIKE"] = true;
+            Save("Nike");
+            DeleteFromTemplate("No");
+            Assert.Contains("Nike", Menu());
+            Assert.True(_Button.IsFiltre);
+        }
+
+        [Fact]
+        public void ASavedFilterKeepsOnlyTheSelectionItWasSavedWith()
+        {
+            var component = Component();
+            _Button.FilterComponent = component;
+            component["Marque", "NIKE"] = true;
+            Save("Nike");
+            // ADIDAS is chosen after the save and must not leak into the saved filter.
+            component["Marque", "ADIDAS"] = true;
+            component.ResetFilter();
+            Assert.False(_Button.IsFiltre);
+            Menu("Nike");
+            Assert.True(_Button.IsFiltre);
+            Assert.True(component["Marque", "NIKE"]);
+            Assert.False(component["Marque", "ADIDAS"]);
+        }
     }
 }
